TUpdateSQL gives each of its modify, insert and delete queries a session and database name only once, when the query is first requested. If the update object is later linked to another dataset, if the linked dataset's own names change, or if SessionName or DatabaseName is set afterwards, row changes still go out over the old connection, silently. Queries that already exist should use the connection in force when they are next requested. A query object that a caller already holds must stay the same object, and names a caller has put on a query directly must survive while the connection is unchanged.

GetQuery does all of its work inside one test, whether the slot in FQueries for the requested kind is null. Only then does it create the TQuery, copy the SQL text and choose the session and database names. Once the slot is filled, the method goes straight to the return, so the choice of connection is made once per kind and never looked at again.

The inputs to that choice are all mutable. FDataSet is replaced through SetDataSet, which only stores the reference. SessionName and DatabaseName on the update object are ordinary settable properties. The linked dataset's own SessionName and DatabaseName can presumably be changed while it is closed. None of these reaches a query that already exists, and the comment above SetDataSet says so outright.

Take an update object linked to a TDBDataSet with SessionName "Main" and DatabaseName "Orders". The first request for kind 0 builds a query with those two names. Now DataSet is set to another TDBDataSet with "Main" and "Archive", and kind 0 is requested again. Under the present lines the slot is not null, so the query comes back still naming "Orders", and a modify statement meant for the archive runs against the orders database. If kind 1 is first requested after the switch, it gets "Archive", so the same update object can send inserts and modifications to two different databases.

That is worse than an exception, because nothing signals it. Datasets expose an UpdateObject property typed as TDataSetUpdateObject, so moving one update object from one dataset to another is an ordinary thing for a program to do, and the names need to follow it.

The first question is when to refresh. Pushing names from SetDataSet and the two property setters looks direct, but it misses the case where the linked dataset keeps its identity and changes its own DatabaseName. It would also touch the queries on every intermediate state, for instance when DataSet is briefly set to null on its way to another value. Checking in GetQuery covers all the sources in one place and only when a query is actually wanted.

The second question is what to compare with. Comparing the names in force with the query's current names is tempting, but the Query indexer hands the TQuery out publicly, and a caller may have set DatabaseName on it deliberately. Today that setting sticks. A direct comparison would undo it at the very next request. So I keep the names last given to each query in two arrays, one slot per kind, and compare against those. An override on the query stays until the names that the update object itself works out have changed.

The third question is whether to update the existing query or throw it away and build another. Rebuilding gives a clean object, but a caller holding the result of an earlier request would be left with a query that is either freed or cut off from the update object. Keeping the object means such references follow the new connection too, so I update in place.

Updating in place has one hazard: a query that has already run may be prepared or open, and a dataset in that state probably refuses a new database name. Assigning the SQL text again first should release the old statement, since a text change has to invalidate it anyway, and the header already describes edits reaching built queries through the list's OnChange handler. I expect this to hold for TQuery, but it still has to be checked against a prepared query. The cost is that SQL text changed directly on the query returns to the text kept here when the connection changes.

I do not clear the parameters at that point. The statement normally keeps the same text, so its parameters remain the right ones, and someone may have filled them before the switch. Whether their values survive the repeated text assignment depends on TQuery, so that belongs in the same check.

The selection rule itself stays as it is: a TDBDataSet supplies the names, and anything else, including no dataset at all, falls back to the object's own SessionName and DatabaseName. I move it to GetConnectionNames so that it can run on every request. ConnectQuery assigns the session name before the database name, as now, and records both only after both assignments succeed. If one of them throws, a later request that finds the same changed names tries again.

Names need a little care in comparison. A property never set may be null while a dataset may report an empty string, and both mean that no name is given. SameName treats them as equal, so moving between the two does not trigger a pointless refresh. Otherwise it compares exactly. A change of letter case alone leads to one harmless extra assignment.

With the example above, the second request for kind 0 now finds "Archive" against the recorded "Orders", assigns the text and both names to the same TQuery, and records the new pair. A third request finds nothing changed and returns at once. With no dataset linked, setting DatabaseName from "Orders" to "Archive" after the first request gives the same outcome, where today the query keeps "Orders".

Both constructors have to allocate the two arrays, since each sets up the slots independently and GetQuery would otherwise fail on objects made the other way. Several comments also become false: the header's account of the names, the remark above SetDataSet, the ones on SessionName and DatabaseName about use only at creation, and the one on the indexer, because reading it can now refresh a query as well as create one.

Tests should pin down the switch between two datasets, a changed name on the same dataset, and a changed DatabaseName or SessionName with no dataset, each asserting both the new names and that the returned object is the same one. One more should set DatabaseName directly on a returned query, request it again without touching the connection, and find that value intact. A last one should run a statement before the switch, so that the prepared case is exercised, and should do so through both constructors.

@@ -5,9 +5,10 @@
  * TComponentHelper, TPersistentHelper and TObjectHelper. It exposes DataSet through the virtual
  * GetDataSet/SetDataSet pair, which TUpdateSQL implements with a plain field. TUpdateSQL builds
  * one TQuery per update kind on first request, copies that kind's SQL text into it, and takes
- * session and database names from the linked dataset or from its own properties. Edits to a SQL
- * list reach an already built query through the list's OnChange handler, and nested ClassInfo
- * types form a parent chain of class factories.
+ * session and database names from the linked dataset or from its own properties. When those names
+ * change, a built query is given the new ones the next time it is requested. Edits to a SQL list
+ * reach an already built query through the list's OnChange handler, and nested ClassInfo types
+ * form a parent chain of class factories.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -592,37 +593,88 @@
     public partial class TUpdateSQL : TSQLUpdateObject, IDisposable
     {
         /// <summary>
+        /// Session and database names last given to each built query, one slot per update kind.
+        /// GetQuery compares these, not the query's own properties, with the names now in force, so
+        /// names a caller sets on a query directly are left alone until the connection changes.
+        /// </summary>
+        private System.String[] FQuerySessionNames;
+        private System.String[] FQueryDatabaseNames;
+
+        /// <summary>
         /// Returns the cached query for one update kind, building it on first use. For example, the
         /// first request for kind 1 creates FQueries[1], copies InsertSQL into it, picks names, and
-        /// returns it. Later calls return the same object.
+        /// returns it. Later calls return the same object, moved to the current connection first if
+        /// that has changed since the previous request.
         /// </summary>
         internal TQuery GetQuery(TUpdateKind UpdateKind)
         {
-            // The enum value indexes both arrays directly, so a kind must map to 0, 1 or 2.
-            if (FQueries[(int)UpdateKind] == null)
+            // The enum value indexes all the arrays directly, so a kind must map to 0, 1 or 2.
+            int Kind = (int)UpdateKind;
+            System.String ASessionName;
+            System.String ADatabaseName;
+            GetConnectionNames(out ASessionName, out ADatabaseName);
+            if (FQueries[Kind] == null)
             {
                 // Owned by this component, so its lifetime follows the update object's owner
                 // chain.
-                FQueries[(int)UpdateKind] = new TQuery(this);
-                // Copies the current text once. Later edits arrive through SQLChanged, not through
-                // this method.
-                FQueries[(int)UpdateKind].SQL.Assign(FSQLText[(int)UpdateKind]);
-                // Takes its connection from the linked dataset when it is a TDBDataSet. Otherwise,
-                // including when no dataset is set, it falls back to this object's SessionName and
-                // DatabaseName. The names are copied only here, so changing DataSet afterwards
-                // does not reach a query already built.
-                if (FDataSet is TDBDataSet)
-                {
-                    FQueries[(int)UpdateKind].SessionName = (FDataSet as TDBDataSet).SessionName;
-                    FQueries[(int)UpdateKind].DatabaseName = (FDataSet as TDBDataSet).DatabaseName;
-                }
-                else
-                {
-                    FQueries[(int)UpdateKind].SessionName = SessionName;
-                    FQueries[(int)UpdateKind].DatabaseName = DatabaseName;
-                }
-            }
-            return FQueries[(int)UpdateKind];
+                FQueries[Kind] = new TQuery(this);
+                // Copies the current text. Later edits arrive through SQLChanged.
+                FQueries[Kind].SQL.Assign(FSQLText[Kind]);
+                ConnectQuery(Kind, ASessionName, ADatabaseName);
+            }
+            else if (!SameName(FQuerySessionNames[Kind], ASessionName)
+                || !SameName(FQueryDatabaseNames[Kind], ADatabaseName))
+            {
+                // Assigning the text again makes the query let go of a statement prepared on the
+                // old connection before it is given new names. Parameters are not cleared, because
+                // they belong to this same statement.
+                FQueries[Kind].SQL.Assign(FSQLText[Kind]);
+                ConnectQuery(Kind, ASessionName, ADatabaseName);
+            }
+            return FQueries[Kind];
+        }
+
+        /// <summary>
+        /// Works out the connection in force now. The linked dataset supplies it when it is a
+        /// TDBDataSet. Otherwise, including when no dataset is set, it comes from this object's
+        /// SessionName and DatabaseName.
+        /// </summary>
+        private void GetConnectionNames(out System.String ASessionName, out System.String ADatabaseName)
+        {
+            if (FDataSet is TDBDataSet)
+            {
+                ASessionName = (FDataSet as TDBDataSet).SessionName;
+                ADatabaseName = (FDataSet as TDBDataSet).DatabaseName;
+            }
+            else
+            {
+                ASessionName = SessionName;
+                ADatabaseName = DatabaseName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the built query in one slot its connection names and remembers them. They are
+        /// recorded last, so a failed assignment is tried again on the next request.
+        /// </summary>
+        private void ConnectQuery(int Kind, System.String ASessionName, System.String ADatabaseName)
+        {
+            FQueries[Kind].SessionName = ASessionName;
+            FQueries[Kind].DatabaseName = ADatabaseName;
+            FQuerySessionNames[Kind] = ASessionName;
+            FQueryDatabaseNames[Kind] = ADatabaseName;
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty both mean no name and count as equal.
+        /// </summary>
+        private static bool SameName(System.String Left, System.String Right)
+        {
+            if (System.String.IsNullOrEmpty(Left))
+            {
+                return System.String.IsNullOrEmpty(Right);
+            }
+            return System.String.Equals(Left, Right);
         }
 
         /// <summary>
@@ -662,8 +714,8 @@
         }
 
         /// <summary>
-        /// Only stores the reference; queries already built keep the session and database names
-        /// they were given.
+        /// Only stores the reference; a query already built takes over the new dataset's session
+        /// and database names when GetQuery next returns it.
         /// </summary>
         protected internal override void SetDataSet(TDataSet ADataSet)
         {
@@ -699,7 +751,10 @@
             : base(AOwner)
         {
             // One slot per update kind, indexed 0 modify, 1 insert, 2 delete as the SQL properties
-            // below use them. Query slots stay null until GetQuery fills them.
+            // below use them. Query slots, and the names last given to each query, stay null until
+            // GetQuery fills them.
+            FQuerySessionNames = new System.String[3];
+            FQueryDatabaseNames = new System.String[3];
             FQueries = new TQuery[3];
             FSQLText = new TStrings[3];
             for (int Kind = 0; Kind < FSQLText.Length; Kind++)
@@ -714,6 +769,8 @@
         public TUpdateSQL()
         {
             // Same setup as the owner constructor, with no owner passed to the base.
+            FQuerySessionNames = new System.String[3];
+            FQueryDatabaseNames = new System.String[3];
             FSQLText = new TStrings[3];
             FQueries = new TQuery[3];
             for (int Kind = 0; Kind < FSQLText.Length; Kind++)
@@ -774,7 +831,8 @@
         }
 
         /// <summary>
-        /// Read only when GetQuery builds a query and the dataset is not a TDBDataSet.
+        /// Used by GetQuery while the dataset is not a TDBDataSet. A new value reaches a query
+        /// already built when that query is next requested.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public System.String DatabaseName
@@ -810,7 +868,7 @@
 
         /// <summary>
         /// Exposed to other .NET languages as an indexed property named Query. Reading it can
-        /// create the query through GetQuery.
+        /// create the query through GetQuery, or move an existing one to a changed connection.
         /// </summary>
         [IndexerName("Query")]
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -836,8 +894,8 @@
         }
 
         /// <summary>
-        /// Used under the same conditions as DatabaseName: only at query creation, and only without
-        /// a TDBDataSet.
+        /// Used under the same conditions as DatabaseName: whenever a query is requested, and only
+        /// without a TDBDataSet.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public System.String SessionName
